When a method is built from its parameter text and some keys are unknown or some values are rejected, the resulting warning can only go to the shared user-interaction provider. Code that builds several methods in a row may therefore raise one dialog after another, and with no provider set the warning is lost altogether. A caller should be able to ask for these warnings itself, both when creating a method by name and when applying a parameter text to an existing one. In that case nothing should be shown to the user. Callers that do not ask must notice no difference.

At the end of ParseParametersList the recoverable problems sit in errorBuilder. If it holds anything, a blank line and MethodFactoryExFilterLossFooter are appended and the text is offered to whatever UserInteractionProvider still points at. The method returns void, so its caller never learns that something was dropped. The comment on the provider says the rest plainly: with no live target the warnings are dropped and parsing still returns normally.

Create passes straight through to that call, and the comment in its catch block confirms that only thrown failures arrive there. So a method can come back with some of its parameters unset, and the code that asked for it cannot tell. This matters most where methods are made in series. The clipboard code adds the result of Create for each item to a list, and the blended filter parser calls Create for every filter it reads. Each faulty item there probably means a separate dialog, when one summary would serve the user better.

The cause is that the decision about who hears of the problem is fixed inside the parser. I want to leave the gathering as it is and open up only the last step. An optional ICollection<string> named warnings, last in the parameter lists of both ParseParametersList and Create, does that. When it is null the old path runs. When it is present, the text goes into it and the method returns before the footer is appended and before the provider is touched.

One alternative is to have the caller swap UserInteractionProvider for a collecting provider around the calls. That is shared static state, so the caller would have to restore the previous target afterwards, and any other parsing in the meantime would be diverted too. Another is to throw on recoverable problems, but that would give up a method that is otherwise usable, which goes against the intent stated in the catch block. A collection owned by the caller has neither drawback, and the same one can be handed to many calls.

I prefer an optional parameter on Create to a second overload that forwards to the first. Create finds the type by name, and that search may well depend on which assembly is calling; this still has to be checked before anyone splits the method. If it does, a forwarding overload would make this class its own caller and quietly change what is found. With one method body the question does not arise, and the existing three-argument calls to Create and two-argument calls to ParseParametersList compile as they stand.

On the shape of what is delivered, I settle on at most one entry per call, with the problems separated by a newline. The builder already holds them in that form, and cutting it up again at newlines would be unreliable, because a message that quotes a rejected value could contain one itself. The footer stays out of the entry. It closes a dialog, and a caller joining the entries of ten methods wants it once at most.

As an example, let the builder hold two messages, "M1\nM2\n". Today the provider is offered "M1\nM2\n\n" followed by the footer, and the caller gets nothing. With a collection passed, ToString(0, errorBuilder.Length - 1) takes 5 of the 6 characters, so the collection gains the single entry "M1\nM2" and no dialog appears. Without a collection the text is the same as today, since the two Append calls and the provider check are still reached in the same order.

If there are no problems the builder is empty, the block is skipped and the collection stays as it was, so an untouched collection after a normal return means a clean parse. If parsing throws, the final step is never reached and nothing is added either. I write that into the parameter description, because a caller looking at an empty collection after an exception should not read it as success. Entries already there from earlier calls are left alone.

One limit remains. A converter that itself creates methods while parsing a value does not know about the outer collection, so warnings from such nested methods probably still go to the provider. Passing the collection down would mean changing the parse options that converters receive, which is a wider change than this one. Three comments also need correcting, since the file header, the provider's summary and the catch block in Create all describe showing the warning as the only outcome.

Tests should set a recording provider and parse a text with one valid and one unknown key. With a collection there should be exactly one entry, without the footer or a trailing newline, the valid property should be set, and the provider should have received nothing. The same text without a collection should still reach the provider. Two Create calls sharing one collection should leave two entries, and a clean text should leave none.

@@ -5,8 +5,9 @@
  * from the shared composition root, chosen by the property's declared type and optional version
  * marker. Serialization filters by project or worker target and by ShouldSerialize methods.
  * Parsing splits at top-level delimiters (parentheses protect nested ones), sets higher
- * ParsePriority first, and gathers recoverable value errors into one warning shown through a
- * weakly held user-interaction provider.
+ * ParsePriority first, and gathers recoverable value errors into one warning. The warning goes to
+ * the caller's own collection when one is passed, and is otherwise shown through a weakly held
+ * user-interaction provider.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 	private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
 
 	/// <summary>
-	/// Starts with no target, so parse warnings are shown only after a provider has been set and
-	/// while it is still alive; otherwise they are dropped and parsing still returns normally.
+	/// Used only for parse warnings that the caller does not collect itself. Starts with no target,
+	/// so those warnings are shown only after a provider has been set and while it is still alive;
+	/// otherwise they are dropped and parsing still returns normally.
 	/// </summary>
 	public static readonly WeakReference<IUserInteractionProvider> UserInteractionProvider = new(null);
 	
@@ -259,7 +261,17 @@
 	/// queues it; the second converts in priority order and sets properties. Unknown keys and bad
 	/// values are collected, not thrown, and reported once at the end as a warning.
 	/// </summary>
-	public static void ParseParametersList(SQMethodBase method, String parameters)
+	/// <param name="method">Method whose properties are set.</param>
+	/// <param name="parameters">Text in the "key=value;key=value" format.</param>
+	/// <param name="warnings">
+	/// When given, receives the warning instead of the user: at most one entry per call, holding
+	/// all problems separated by '\n' and without the closing footer. Nothing is added when there
+	/// are no problems or when parsing throws.
+	/// </param>
+	public static void ParseParametersList(
+		SQMethodBase method,
+		String parameters,
+		ICollection<string>? warnings = null)
 	{
 		var methodName = method.Name;
 
@@ -357,6 +369,14 @@
 
 		if (errorBuilder.Length > 0)
 		{
+			if (warnings != null)
+			{
+				// Every message was appended with a closing '\n'; the last one is left out, so
+				// that the caller can join entries as it likes.
+				warnings.Add(errorBuilder.ToString(0, errorBuilder.Length - 1));
+				return;
+			}
+
 			errorBuilder.Append('\n');
 			errorBuilder.Append(resources.MethodFactoryExFilterLossFooter);
 
@@ -566,7 +586,23 @@
 		return method;
 	}
 
-	public static SQMethodBase Create(String name, String? parameters, TemplateUserImageInfo? userImage)
+	/// <summary>
+	/// Creates the method whose own MethodAttribute has the given name and fills it from the
+	/// parameter text. Unknown keys and rejected values do not stop creation; they are reported
+	/// as a warning.
+	/// </summary>
+	/// <param name="name">Name from the MethodAttribute of the wanted method.</param>
+	/// <param name="parameters">Text in the "key=value;key=value" format; may be empty.</param>
+	/// <param name="userImage">Image handed to the method before its parameters are parsed.</param>
+	/// <param name="warnings">
+	/// When given, receives the warning of this method instead of the user, as described for
+	/// ParseParametersList. One collection can be shared by several calls.
+	/// </param>
+	public static SQMethodBase Create(
+		String name,
+		String? parameters,
+		TemplateUserImageInfo? userImage,
+		ICollection<string>? warnings = null)
 	{
 		Type? methodType = null;
 
@@ -614,12 +650,12 @@
 		{
 			try
 			{
-				ParseParametersList(result, parameters);
+				ParseParametersList(result, parameters, warnings);
 			}
 			catch (Exception e)
 			{
-				// Only thrown failures arrive here; recoverable value errors were already shown as
-				// a warning and do not stop creation.
+				// Only thrown failures arrive here; recoverable value errors were already added to
+				// the caller's warnings or offered to the user, and do not stop creation.
 				throw new MethodParseException(resources.MethodFactoryExParametersErrorFmt2, e, name, e.Message);
 			}
 		}
